The main window is meant to fill the usable screen without covering the taskbar, but today it only takes its width and height from the work area once, in the constructor. It never places itself at the work area's origin, so with the taskbar on the left or top it can sit partly under the taskbar and leave a gap on the other side. It also ignores later changes: after the taskbar moves, resizes or the resolution changes, it keeps its old bounds. The window should line up with the current work area at startup and keep following it while open.

The constructor reads SystemParameters.WorkArea and copies only its Height and Width onto the window. Nothing in these lines sets Left or Top, so where the window lands depends on whatever startup location the markup gives it. The work area is a rectangle, not just a size. When the taskbar sits at the bottom its origin is 0,0 and the missing position does little harm. When the taskbar sits on the left or at the top, the origin moves and the window ends up offset from the space it was sized for.

Take a 1920 by 1080 screen with a 60 pixel taskbar docked on the left. The work area is then Left 60, Top 0, Width 1860, Height 1080. Today the window gets Width 1860 and Height 1080. If it starts at 0,0 it covers the taskbar and stops at x 1860, leaving a 60 pixel strip of desktop uncovered on the right. After the change it gets Left 60 and Top 0 as well, so it runs from x 60 to x 1920 and exactly fills the usable area.

The second gap is time. The size is read once, in the constructor. If the taskbar is moved from the bottom to the top while the window is open, the work area changes from 0,0,1920,1040 to 0,40,1920,1040, but the window keeps Top 0 and now sits under the taskbar. WPF reports this through the static SystemParameters.StaticPropertyChanged event, with the property name WorkArea. I handle that event, filter on nameof(SystemParameters.WorkArea), and apply the new rectangle. In that example the window moves to Top 40 with height 1040.

I keep the placement logic in a single method, FitToWorkArea, that sets Left, Top, Width and Height from one read of the work area. The constructor calls it and so does the change handler, so the rules for the first layout and for later ones cannot drift apart. The constructor also sets WindowStartupLocation to Manual before fitting. If the markup asks for CenterScreen or similar, that value would override Left and Top when the window is first shown. For a window the size of the work area, only Manual makes the explicit origin stick.

I considered keeping the two property assignments in the constructor and adding Left and Top next to them, with a second copy in the event handler. That duplicates the reads, and the next adjustment, such as the guard described below, would have to be made twice. One method is simpler.

The event is static, so subscribing from an instance ties the window's lifetime to the application's. Each window swap builds a fresh MainWindow: Window1, Window2 and Window10 each construct one. Both swap handlers here close the current window after showing the next. Without an unsubscribe, every closed MainWindow would stay reachable through the static event and keep reacting to work area changes. I override OnClosed to remove the handler and to set a windowClosed flag, then call the base method so the Closed event still fires as before.

The notification may arrive on a thread other than the window's, so the handler does no layout itself. It posts ApplyWorkAreaChange through Dispatcher.BeginInvoke. Because the work is posted, a queued call could in principle run after the window has closed. ApplyWorkAreaChange therefore checks windowClosed first and returns without touching a closed window.

The window can also be minimized, through btnMinimize_Click, or possibly maximized. Setting Left, Top, Width and Height while the window is not in the Normal state is at best confusing, because those values describe restore bounds then. So ApplyWorkAreaChange only records a pending fit in workAreaFitDeferred when the state is not Normal. An override of OnStateChanged calls the base method first, then applies the deferred fit once the state returns to Normal and clears the flag. A taskbar moved while the window sits minimized is therefore picked up when the user restores it.

FitToWorkArea ignores an empty rectangle or one with a non-positive width or height, rather than collapsing the window to nothing. In normal use the constructor sees a valid work area, so its observable result is the same size as before plus the origin. The only case where the new constructor sets nothing is that degenerate one, where the old code would have assigned a zero or invalid size.

A few things deliberately stay as they are. The drag handler still calls DragMove whenever the left button is down, so the user can still move the window. A later work area change will snap it back to the work area, which matches the intent that this window fills the usable screen. SystemParameters.WorkArea describes the primary display only, and I keep using it rather than adding per-monitor logic, because the constructor already relied on it. The navigation handlers, the close and minimize buttons, and both swap handlers keep their names and behaviour. The swap handlers still show the new window before closing this one.

Nothing outside this class needs to change. Callers only call the parameterless constructor, which keeps its signature. The window-swap check that looks for btnRestore_Click by name still finds it. I add one using directive for System.ComponentModel, because the handler's argument type, PropertyChangedEventArgs, lives there. Action already comes from the System namespace the file imports.

A test should pin down four things. Constructing MainWindow yields Left, Top, Width and Height equal to the current SystemParameters.WorkArea, and the startup location is Manual. After Close, the instance no longer responds to the static event. A fit requested while the window is minimized is deferred and then applied on return to Normal. The existing swap assertions should keep passing unchanged, since the handler names and the show-then-close order are untouched.

@@ -5,6 +5,7 @@
  * the replacement is already on screen when this window goes away.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -17,13 +18,24 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        // Set when the work area changes while the window is minimized or maximized; the new
+        // bounds are applied once the window is back in its normal state.
+        private bool workAreaFitDeferred;
+
+        // Set once the window has closed, so a refit already queued on the dispatcher does nothing.
+        private bool windowClosed;
+
         public MainWindow()
         {
             InitializeComponent();
-            // Height and width are taken from the work area, which leaves out the taskbar, so the
-            // window fills the usable screen without covering it.
-            this.Height = System.Windows.SystemParameters.WorkArea.Height;
-            this.Width = System.Windows.SystemParameters.WorkArea.Width;
+            // Position and size are taken from the work area, which leaves out the taskbar, so the
+            // window fills the usable screen without covering it. Manual placement keeps a startup
+            // location from overriding the work area origin when the window is first shown.
+            this.WindowStartupLocation = WindowStartupLocation.Manual;
+            FitToWorkArea();
+            // The work area changes when the taskbar is moved or resized or the resolution
+            // changes; the window follows it until it closes.
+            SystemParameters.StaticPropertyChanged += SystemParameters_StaticPropertyChanged;
         }
 
 
@@ -43,6 +55,15 @@
             this.Close();
         }
 
+        protected override void OnClosed(EventArgs e)
+        {
+            // The static event would otherwise keep every closed MainWindow alive; each window
+            // swap creates a new one, so the handler is released here.
+            windowClosed = true;
+            SystemParameters.StaticPropertyChanged -= SystemParameters_StaticPropertyChanged;
+            base.OnClosed(e);
+        }
+
         private void btnRestore_Click(object sender, RoutedEventArgs e)
         {
             // Window1 is shown before this window closes; GetWindow(this) returns this window
@@ -56,6 +77,18 @@
         private void btnMinimize_Click(object sender, RoutedEventArgs e)
         {
             this.WindowState = WindowState.Minimized;
+        }
+
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // A work area change that arrived while minimized or maximized is applied once the
+            // window is back in its normal state.
+            if (this.WindowState == WindowState.Normal && workAreaFitDeferred)
+            {
+                workAreaFitDeferred = false;
+                FitToWorkArea();
+            }
         }
 
         private void rdHome_Click(object sender, RoutedEventArgs e)
@@ -105,6 +138,44 @@
             Window.GetWindow(this).Close();
         }
 
+        private void SystemParameters_StaticPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.WorkArea))
+            {
+                return;
+            }
+            // The notification may arrive off the UI thread, so the refit is posted to the dispatcher.
+            Dispatcher.BeginInvoke(new Action(ApplyWorkAreaChange));
+        }
+
+        private void ApplyWorkAreaChange()
+        {
+            if (windowClosed)
+            {
+                return;
+            }
+            if (this.WindowState != WindowState.Normal)
+            {
+                workAreaFitDeferred = true;
+                return;
+            }
+            FitToWorkArea();
+        }
+
+        private void FitToWorkArea()
+        {
+            Rect workArea = System.Windows.SystemParameters.WorkArea;
+            // An empty or degenerate work area is ignored rather than collapsing the window.
+            if (workArea.IsEmpty || workArea.Width <= 0 || workArea.Height <= 0)
+            {
+                return;
+            }
+            this.Left = workArea.Left;
+            this.Top = workArea.Top;
+            this.Width = workArea.Width;
+            this.Height = workArea.Height;
+        }
+
         private void rdSounds_Checked(object sender, RoutedEventArgs e)
         {
 
